A publish topic holds a tree of variable entries nested to any depth, but the data contracts offer nothing for working with it. Anyone who needs every entry, only the entries without children, or one entry by its Id has to write their own recursion, and must remember that a deserialized entry can lack its child list. Make the topic and its entries able to answer these questions themselves, in a predictable order, including where in the tree a given entry sits. An unassigned Id must never match. The serialized data and existing members must stay as they are.

The publish topic contract carries a list of ConfigPublishVariableDto, and each of those carries a list of the same type in ConfigPublishArrarDataDto. That makes a tree without a fixed depth, and the present comment on the child list says as much: code walking it must recurse into each child list. The classes state the obligation and then leave every consumer to meet it alone.

The obligation is easy to meet badly. The constructor fills the child list with an empty one, so an entry built in code is safe to loop over unless that list is later set to null. DataContractSerializer does not run that constructor, so an entry read back without the element has a null list. A recursive loop tried only against objects built in code works, and then fails on the first entry that came through the serializer without that element. The knowledge needed to avoid this sits in a remark on the constructor, which is not where someone writing a loop looks.

Take a topic with two top-level entries, A and E, where A has children B and C, and C has the child D. A plain loop over the topic's list sees A and E only. Nothing in the present members reaches B, C or D without hand-written recursion. With the walk on the topic itself, the same tree gives A, B, C, D, E: each entry before its children, and children in list order. Restricted to entries without children it gives B, D, E.

I want the traversal on the contracts rather than in a helper class elsewhere. The shape of the tree and the null-list rule are both facts about these two classes, and the classes already document them. The code that converts between these contracts and the editing model adds children straight into ConfigPublishArrarDataDto, so the list has to stay an ordinary public mutable property. I add behaviour beside it and do not wrap it.

An alternative the constructor remark suggests is a deserialization callback that fills in the missing list. I reject it as the answer here. It would change what a deserialized entry holds, and because a non-null empty list is written, reading and writing an entry again would then produce an element that was absent before. It would also leave the recursion itself unsolved. Treating null and empty alike at the point of reading has no such side effect.

The new members have to stay out of the serialized form. Both classes are opt-in through DataContract, so only properties marked DataMember take part. I still make the check for children a method, HasChildren, and not a property, because a read-only property on a data class tends to be picked up by mappers and grids that go by reflection. I add no fields either, since the classes are also marked Serializable and that route stores fields.

For the walk inside one entry I use an explicit stack in SelfAndDescendants. Nested iterators would be shorter, but every yielded entry would then pass through one iterator per level. Children are pushed from last to first so that they come off the stack in list order. In the example, popping A pushes C and then B, so B is returned next, then C, whose child D goes on top and is returned after it.

The walk is lazy, which has a visible consequence. An entry's children are read only after the consumer has finished with that entry and asks for the next one. A consumer that changes the current entry's child list therefore sees the new children. At the top level the topic uses an ordinary foreach over its list, so adding or removing top-level entries during the walk throws, as it does for any List.

Finding an entry by Id needs more than the entry, because the useful question is often where it sits. FindVariablePath returns the chain from the top-level entry down to the match, and FindVariable is simply the last element of that chain. For D the path is A, C, D. For an Id that does not occur, the path is an empty list and the single lookup gives null. Building one on the other means the two cannot disagree about which entry matched.

The path search is recursive and not stack-based, because the call chain is exactly the path being collected. An entry adds itself, tests its own Id, tries its children, and takes itself off again if nothing below matched. Looking for D, B is added and dropped before C is tried. The recursion depth equals the nesting depth, which is probably small for a publish payload. If two entries share an Id, the first in walk order wins, since both searches visit in the same order.

Guid.Empty needs a deliberate rule. A newly constructed entry has it until someone assigns an Id, and EmitDefaultValue = false means it is also what comes back when the element is absent. Under a naive comparison, asking for Guid.Empty would return whichever unassigned entry comes first, which looks like a hit and means nothing. I make that lookup find nothing and say so in the comment on Id.

VariablesCount sits right next to the list and invites the assumption that it follows the tree. It is a plain stored property, and nothing in its declaration ties it to the entries. Whether its writers count top-level entries or all of them still has to be checked, so I neither compute it nor correct it. I only note that it is stored as given and that the walk is the way to learn what the tree really contains.

Some things I leave alone. A null element inside a list is not skipped; it fails during the walk, which I prefer to silently hiding a broken configuration. There is no protection against an entry that contains itself, since such a structure is not a tree and plain data contract serialization could not write it either. The comments that tell readers to recurse by hand do change, because they would otherwise send people past the new methods.

A test should build the A to E tree and pin the full order, the childless subset and the path A, C, D. It should repeat the walk with B's child list set to null and expect the same result, and with the topic's own list null and expect nothing. It should check that Guid.Empty finds nothing even when an entry has that Id, and that an unknown Id gives an empty path. A last case should serialize a topic and confirm that no element appears beyond the marked properties.

@@ -2,7 +2,8 @@
  * Describes publish settings as data contracts. ConfigPublishDto holds a topic, retain flag,
  * variable count, terminalId settings with their Cache-prefixed counterparts, and a list of
  * ConfigPublishVariableDto entries. Each entry can nest more entries of its own type, forming a
- * tree. Member names match the JsonProperty keys on PublishModel and PublishModelData, such as
+ * tree that can be walked in list order and searched by Id through the methods declared here.
+ * Member names match the JsonProperty keys on PublishModel and PublishModelData, such as
  * ConfigPublishVariableDto, MQTTName and ConfigPublishArrarDataDto, so both shapes use the same
  * JSON keys.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The contract name is ConfigPublishTopicDto, not the class name, so serialized data carries
-    /// that name whatever the class is called.
+    /// that name whatever the class is called. Only DataMember properties are serialized, so the
+    /// methods for the variable tree add nothing to the data.
     /// </summary>
     [DataContract(Namespace = "http://schemas.widgetworks.example/fs/model/1", Name = "ConfigPublishTopicDto")]
     [Serializable]
@@ -49,9 +51,16 @@
         [DataMember(EmitDefaultValue = false)]
         public bool IsRetain { get; set; }
 
+        /// <summary>
+        /// Stored as given and not derived from the tree. Use EnumerateVariables to learn which
+        /// entries are really there.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int VariablesCount { get; set; }
 
+        /// <summary>
+        /// Top-level entries only. Nested ones are reached through EnumerateVariables.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<ConfigPublishVariableDto> ConfigPublishVariableDto { get; set; }
 
@@ -81,6 +90,73 @@
 
         [DataMember(EmitDefaultValue = false)]
         public AddressInfoDto CacheVariableTypeAddress { get; set; }
+
+        #endregion
+
+        #region 变量树相关
+        /// <summary>
+        /// All entries at every level, each one before its children and children in list order.
+        /// </summary>
+        public IEnumerable<ConfigPublishVariableDto> EnumerateVariables()
+        {
+            if (ConfigPublishVariableDto == null)
+            {
+                yield break;
+            }
+
+            foreach (var root in ConfigPublishVariableDto)
+            {
+                foreach (var variable in root.SelfAndDescendants())
+                {
+                    yield return variable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entries without children, in the order of EnumerateVariables.
+        /// </summary>
+        public IEnumerable<ConfigPublishVariableDto> EnumerateLeafVariables()
+        {
+            foreach (var variable in EnumerateVariables())
+            {
+                if (!variable.HasChildren())
+                {
+                    yield return variable;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first entry with this Id at any level, or null when there is none.
+        /// </summary>
+        public ConfigPublishVariableDto FindVariable(Guid id)
+        {
+            var path = FindVariablePath(id);
+            return path.Count == 0 ? null : path[path.Count - 1];
+        }
+
+        /// <summary>
+        /// The entries from the top level down to the one with this Id, which comes last. The list
+        /// is empty when nothing matches, and always for Guid.Empty.
+        /// </summary>
+        public List<ConfigPublishVariableDto> FindVariablePath(Guid id)
+        {
+            var path = new List<ConfigPublishVariableDto>();
+            if (id == Guid.Empty || ConfigPublishVariableDto == null)
+            {
+                return path;
+            }
+
+            foreach (var root in ConfigPublishVariableDto)
+            {
+                if (root.AppendPathTo(id, path))
+                {
+                    break;
+                }
+            }
+            return path;
+        }
 
         #endregion
     }
@@ -93,13 +169,16 @@
         /// <summary>
         /// The empty child list serves objects built in code. DataContractSerializer creates
         /// instances without running constructors, so a deserialized entry lacking this element has
-        /// a null list, while a non-null empty list is still written.
+        /// a null list, while a non-null empty list is still written. HasChildren treats both alike.
         /// </summary>
         public ConfigPublishVariableDto()
         {
             ConfigPublishArrarDataDto = new List<ConfigPublishVariableDto>();
         }
 
+        /// <summary>
+        /// Guid.Empty means not assigned yet, so a search by Id never matches it.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Guid Id { get; set; }
         
@@ -138,8 +217,8 @@
         public string TagName { get; set; }
 
         /// <summary>
-        /// Children share this type, so nesting has no fixed depth and code walking it must recurse
-        /// into each child list.
+        /// Direct children only. They share this type, so nesting has no fixed depth; use
+        /// SelfAndDescendants to reach every level.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public List<ConfigPublishVariableDto> ConfigPublishArrarDataDto { get; set; }
@@ -149,5 +228,68 @@
 
         [DataMember(EmitDefaultValue = false)]
         public int ConnId { get; set; }
+
+        #region 变量树相关
+        /// <summary>
+        /// False for an empty child list and for a missing one.
+        /// </summary>
+        public bool HasChildren()
+        {
+            return ConfigPublishArrarDataDto != null && ConfigPublishArrarDataDto.Count > 0;
+        }
+
+        /// <summary>
+        /// This entry, then everything below it, each entry before its children.
+        /// </summary>
+        public IEnumerable<ConfigPublishVariableDto> SelfAndDescendants()
+        {
+            var pending = new Stack<ConfigPublishVariableDto>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+
+                if (!current.HasChildren())
+                {
+                    continue;
+                }
+
+                // Pushed from last to first, so that they are popped in list order.
+                for (var i = current.ConfigPublishArrarDataDto.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(current.ConfigPublishArrarDataDto[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the entries from this one down to the match. Leaves path as it was and returns
+        /// false when the Id does not occur here or below.
+        /// </summary>
+        internal bool AppendPathTo(Guid id, List<ConfigPublishVariableDto> path)
+        {
+            path.Add(this);
+            if (Id == id)
+            {
+                return true;
+            }
+
+            if (HasChildren())
+            {
+                foreach (var child in ConfigPublishArrarDataDto)
+                {
+                    if (child.AppendPathTo(id, path))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        #endregion
     }
 }
